The Options dialog accepts whatever sits in the profile directory box when OK is pressed. If the folder browser was cancelled, the box holds the prompt "Please Specify The Profile Path", and that prompt is sent to the main window as the new default directory. An empty box or a mistyped folder that does not exist goes through the same way. OK should only accept a real folder, and it should offer to create a typed folder that is missing. The browse dialog should also open at the folder already in the box, so users do not have to navigate from scratch.

The OK handler parses the two axis maxima and writes them to the settings. It then trims textBox1.Text and raises OnChangeDefaultDirectory with that text, without checking anything. OpenFileDialogWindow puts the literal "Please Specify The Profile Path" into the same box when the folder browser is cancelled. So an ordinary sequence goes wrong: open the browser, cancel it, press OK. Subscribers then receive the prompt string as a directory. The main window attaches a handler to that event, and it probably stores or uses the value as its profile location, so the bad string travels further. An empty box or a path to a folder that does not exist gets the same treatment.

I want OK to refuse these cases and keep the window open, the same way it already does for a bad number. The existing comment states the rule: an invalid entry leaves the settings untouched and the window open for correction. The directory check belongs in the same spot, after both numbers are parsed and before Properties.Settings.Default.MaxLaser and MaxTemp are assigned. That keeps the rule true for all three fields, and I will reword the comment to say so. The header comment at the top of the file says OK validates both numbers, so it needs the same correction.

The check has two levels. An empty trimmed text, or text equal to the browse prompt, is not a path at all. In that case a "Data Entry Error" message in the existing style is enough. To compare against the prompt reliably, I move the literal into a private constant and use it both where OpenFileDialogWindow writes it and where OK tests for it. Otherwise the two copies could drift apart. Text that looks like a path but for which Directory.Exists returns false gets a Yes/No question offering to create the folder. Simply rejecting it would force the user to leave the program to make the folder, while creating it silently could turn a typo into a stray directory. Asking covers both. If the user answers anything but Yes, OK returns and nothing is written. Directory.CreateDirectory can throw for invalid characters, missing permission or an unsupported path format. I catch that, show the exception message, and return, so a failure still leaves the dialog open instead of crashing it.

Both System.Windows and System.Windows.Forms are imported, which is why the file already fully qualifies MessageBox. I keep that qualification. MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult come from WPF only, so they resolve without ambiguity. Directory needs a new using System.IO. I use no bare Path, which would clash with System.Windows.Shapes.Path.

For browsing, I set SelectedPath on the FolderBrowserDialog when the trimmed box text is an existing directory. When it holds the prompt or nothing, Directory.Exists is simply false and the dialog opens as it does today. The cancel branch keeps its current behaviour of replacing the box with the italic prompt. The only difference is that it now reads the constant, whose text is identical. I considered keeping the old path on cancel, but the comment documents the replacement as intended, and the new OK check already makes the prompt harmless.

Here are two examples with maxima "250" and "600". Today, after a cancelled browse, OK writes 250.0 and 600.0 to the settings, raises OnChangeDefaultDirectory with "Please Specify The Profile Path", raises OnChangeAxisMaxValues, and closes. Afterwards the same press shows "Please specify the profile directory", writes no settings, raises no events, and the window stays open. With a typed "C:\Profiles\New" that does not exist, today the string is passed on as is. Afterwards the user is asked whether to create it. Yes creates the folder and continues exactly as before with the trimmed path. No leaves everything unchanged.

One edge case: a relative path is checked and created relative to the process's current directory. That matches how Directory.Exists already treats it, so I leave it. An existing directory follows the old path exactly: the same settings writes, the same event order with the directory first and the maxima second, and the same trimmed text passed on.

Tests should pin down four things. The prompt and the empty string are rejected without touching MaxLaser or MaxTemp. Declining the creation question raises neither event. Accepting it creates the folder and raises both events with the trimmed path and the parsed maxima. An existing folder passes straight through without any question.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the default profile directory and the laser and temperature axis maxima. The
  * constructor fills the fields from the given directory and the application settings. OK validates
- * both numbers, writes them to the settings, and reports the directory and both maxima to
- * subscribers through two events before closing. Cancel just closes.
+ * both numbers and the directory (offering to create a missing folder), writes the numbers to the
+ * settings, and reports the directory and both maxima to subscribers through two events before
+ * closing. Cancel just closes.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +35,8 @@
         private string _maxLaser;
         private string _maxTemp;
 
+        private const string ProfilePathPrompt = "Please Specify The Profile Path";
+
         public Options(string defaultDirectory)
         {
             InitializeComponent();
@@ -52,6 +56,13 @@
         {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
 
+            // Start browsing from the folder already in the box when it exists.
+            string currentPath = textBox1.Text.Trim();
+            if (Directory.Exists(currentPath))
+            {
+                folderBrowserDialog1.SelectedPath = currentPath;
+            }
+
             // On OK the chosen path is shown in normal type. On cancel the box gets a prompt in
             // light italic, replacing any path it held before.
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -62,7 +73,7 @@
             }
             else // cancel
             {
-                textBox1.Text = "Please Specify The Profile Path";
+                textBox1.Text = ProfilePathPrompt;
                 textBox1.FontStyle = System.Windows.FontStyles.Italic;
                 textBox1.FontWeight = System.Windows.FontWeights.Light;
             }
@@ -75,8 +86,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             double maxLaser;
-            // Both values are parsed before either setting is written, so an invalid entry leaves
-            // the settings untouched and the window open for correction.
+            // Both values are parsed and the directory is checked before either setting is written,
+            // so an invalid entry leaves the settings untouched and the window open for correction.
             if (!Double.TryParse(TextBoxMaxLaser.Text.Trim(), out maxLaser))
             {
                 System.Windows.MessageBox.Show("Please enter a valid number", "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -89,9 +100,32 @@
                 System.Windows.MessageBox.Show("Please enter a valid number", "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            string directory = textBox1.Text.Trim();
+            if (directory.Length == 0 || directory == ProfilePathPrompt)
+            {
+                System.Windows.MessageBox.Show("Please specify the profile directory", "Data Entry Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (!Directory.Exists(directory))
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("The folder \"" + directory + "\" does not exist. Create it?", "Profile Directory", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("The folder could not be created: " + ex.Message, "Profile Directory", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+            }
             Properties.Settings.Default.MaxLaser = maxLaser;
             Properties.Settings.Default.MaxTemp = maxTemp;
-            _defaultDirectory = textBox1.Text.Trim();            
+            _defaultDirectory = directory;
             OnChangeDefaultDirectory(this, new SenderEventArgs(_defaultDirectory));
 
             // Raised after the directory event, with the parsed maxima; for example, entries of
